The slider has SmallChange and LargeChange properties, and the channel form sets them to 1 and 5, but nothing reads them. The control can only be moved by dragging. Arrow keys, Page Up/Down, Home/End and the mouse wheel all do nothing to it, so nobody can nudge a channel by a single step or set it without a mouse.

The slider should respond to those keys and to the wheel, using the two step sizes, and clicking it should give it focus. There is also no general notification when Value changes, so code that needs to follow keyboard or programmatic changes has nothing to listen to. The slider should raise one whenever its Value actually moves.

Today the slider changes Value in one way only: dragging. OnMouseDown and OnMouseMove call SetValueAt while the left button is down, and SetValueAt maps the cursor position onto the track and assigns Value. SmallChange and LargeChange are auto-properties. The constructor sets them to 1 and 5, and the form's designer code sets them again, but no member of the control reads them. They promise keyboard and wheel stepping that never happens. For a lighting desk that is a real loss. Setting a channel to an exact level by dragging an 8-pixel bar is fiddly, and there is no way to operate the sliders without a mouse at all.

The second gap follows from the first. Callers learn about changes from the mouse events. The class summary says Value is updated before MouseDown and MouseMove are raised, and the form's ColorChannelLevelChange reads Maximum - Value, probably from such a handler. Once the keyboard or the wheel can change Value, those mouse handlers will not run. Any listener needs an event tied to Value itself. So I add a ValueChanged event and raise it from the Value setter, the one place every change passes through. That covers dragging, keys, the wheel, direct assignment, and the re-clamp that the Maximum setter performs by assigning Value = _value.

The setter should raise the event only when the clamped result differs from the previous value. I record the old value, clamp as before, keep the unconditional Invalidate, and compare afterwards. Assigning the value the slider already holds then stays silent. That includes a drag whose cursor moves within the same rounded step, and a clamp that lands where Value already was, such as pressing Up at 0. The event uses the plain EventHandler pattern with a protected virtual OnValueChanged, which matches how WinForms controls expose change notifications. The handler is copied to a local before the null check.

Focus comes next. A control only receives key events when it has focus. I add ControlStyles.Selectable to the existing SetStyle call, so the intent is explicit rather than inherited. I also call Focus() in OnMouseDown for the left button, after Capture is taken. After clicking or dragging a channel, the arrow keys and the wheel then act on that same channel, which is what a user expects.

For the keys, the direction follows the drawing, not the lighting level. Value 0 is at the top or left, and Maximum is at the bottom or right. So Up and Left subtract SmallChange, Down and Right add it, Page Up and Page Down do the same with LargeChange, Home sets 0 and End sets Maximum. On a vertical fader this means Up moves the thumb up. Since the level is Maximum - Value, the level rises, which is the natural feel for a fader. I considered mapping keys to the level instead. On a horizontal slider that would make Right move the thumb left, which is worse. One consistent geometric rule is simpler and holds for both orientations.

The arrow keys need one more step. By default the form treats them as navigation keys and moves focus between controls before the slider ever sees them. Overriding IsInputKey to return true for the bare Up, Down, Left and Right keys lets OnKeyDown receive them. Everything else goes through base.IsInputKey. Page Up/Down, Home and End are not taken by dialog navigation, so they need no claim. Handled keys set e.Handled, and base.OnKeyDown still runs so KeyDown subscribers see every key.

For the wheel, OnMouseWheel divides e.Delta by SystemInformation.MouseWheelScrollDelta to get whole notches. Each notch moves the thumb SmallChange toward the top, so rolling away matches pressing Up. Partial deltas from high-resolution devices round toward zero and do nothing until they add up to a full notch in a single message. I accept that rather than keeping a remainder across events; the control has no such state today and a slider does not need it.

Both paths go through a small StepBy helper that works in long. SmallChange and LargeChange are uint, so negating them or casting them to int could wrap. For example, (int)uint.MaxValue is -1, which would turn a huge step into a one-step move the wrong way. In StepBy, _value + delta is computed in long and clamped between 0 and _maximum before the cast back to int, so it cannot overflow. The Value setter then clamps again, which costs nothing. With a negative Maximum, Math.Min yields a negative number, Math.Max lifts it to 0, and Value stays at 0 as the setter already guarantees.

Two examples with Maximum 100, SmallChange 1 and LargeChange 5. Take Value 50 and press Down. Today nothing happens to the slider. Afterwards StepBy(1) gives 51, the thumb repaints one step lower, and ValueChanged fires once. Rolling the wheel one notch away gives a Delta of 120 and one notch, so StepBy(-1) takes 50 to 49. At Value 0, pressing Page Up computes min(100, -5) = -5 and max(0, -5) = 0. Value is unchanged and no event fires. Setting Maximum to 50 while Value is 80 still clamps Value to 50, as before, and now also raises ValueChanged once.

Several comments need mending. The class summary gains a sentence on the keys, the wheel and the event. The constructor comment explains the new Selectable style. The Maximum setter's comment notes that its re-clamp raises ValueChanged when Value moves. The drag behaviour, the paint code and RoundRect are unchanged. What existing callers pass keeps compiling and keeps its results. The test that builds sliders with Maximum 100, a Value and a GroupType gets the same values. Wiring the form's level handling to the new event is separate work in the form itself.

A test should pin down several things. ValueChanged fires once for a real change and not for assigning the current value. It fires when lowering Maximum pulls Value down. Down and Right add SmallChange, Up and Left subtract it, Page keys use LargeChange, and Home and End reach 0 and Maximum. Stepping past either end stops at the bound without raising the event when nothing moved. A uint.MaxValue SmallChange lands on the far end instead of wrapping. IsInputKey can be reached through a small subclass. The key and wheel overrides are protected, so such a subclass can also drive OnKeyDown and OnMouseWheel directly with constructed event args.

@@ -16,7 +16,9 @@
     /// Slider drawn as a rounded bar with a thumb. Value runs from 0 at the top (or left) to
     /// Maximum at the bottom (or right); the elapsed part, the level Maximum - Value, is filled
     /// from the thumb to that end. While the left button is down, Value follows the mouse before
-    /// MouseDown and MouseMove are raised.
+    /// MouseDown and MouseMove are raised. With focus, the arrow keys and the mouse wheel move
+    /// Value by SmallChange, Page Up and Page Down by LargeChange, and Home and End jump to 0 and
+    /// Maximum. ValueChanged is raised whenever Value actually changes, whatever the source.
     /// </summary>
     public class CustomSilder : Control
     {
@@ -39,11 +41,13 @@
         {
             // All drawing happens in OnPaint, double-buffered so dragging does not flicker.
             // ResizeRedraw repaints on resize because every shape is sized from Width and Height.
+            // Selectable lets the slider take focus so the keyboard and the wheel can drive it.
             SetStyle(ControlStyles.UserPaint
                | ControlStyles.ResizeRedraw
                | ControlStyles.SupportsTransparentBackColor
                | ControlStyles.AllPaintingInWmPaint
-               | ControlStyles.OptimizedDoubleBuffer, true);
+               | ControlStyles.OptimizedDoubleBuffer
+               | ControlStyles.Selectable, true);
             SmallChange = 1;
             LargeChange = 5;
         }
@@ -56,8 +60,30 @@
             {
                 // Clamps into 0..Maximum: with Maximum 100, 130 becomes 100 and -5 becomes 0, and
                 // a negative Maximum leaves Value at 0.
+                int previous = _value;
                 _value = Math.Max(0, Math.Min(_maximum, value));
                 Invalidate();
+                // Only a real change is reported, so an assignment that lands where Value
+                // already was, after clamping or not, raises nothing.
+                if (_value != previous)
+                {
+                    OnValueChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Value changes, whether by the mouse, the keyboard, the wheel, code or a
+        /// smaller Maximum.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -69,7 +95,7 @@
             {
                 _maximum = value;
                 // Re-assigning through the Value setter re-clamps and repaints, so Value 80
-                // becomes 50 when Maximum is set to 50.
+                // becomes 50 when Maximum is set to 50, and that move raises ValueChanged.
                 Value = _value;
             }
         }
@@ -137,6 +163,8 @@
                 // Capturing the mouse keeps MouseMove coming while the drag leaves the control,
                 // and the Value setter clamps those outside positions to the ends.
                 Capture = true;
+                // Taking focus on a click lets the keys and the wheel act on the slider just used.
+                Focus();
                 SetValueAt(e.Location);
             }
             base.OnMouseDown(e);
@@ -155,6 +183,72 @@
         {
             Capture = false;
             base.OnMouseUp(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move focus between controls; claiming them lets OnKeyDown
+            // step the slider instead. Only the bare arrows are claimed here.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Keys follow the drawing: Up and Left move the thumb toward the 0 end, Down and
+            // Right toward the Maximum end, whatever the orientation.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    StepBy(-(long)SmallChange);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    StepBy(SmallChange);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    StepBy(-(long)LargeChange);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    StepBy(LargeChange);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    Value = 0;
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    Value = _maximum;
+                    e.Handled = true;
+                    break;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Each whole notch of MouseWheelScrollDelta moves SmallChange; rolling away from the
+            // user moves the thumb toward the 0 end, like the Up key. Partial notches are ignored.
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            StepBy(-(long)notches * SmallChange);
+            base.OnMouseWheel(e);
+        }
+
+        private void StepBy(long delta)
+        {
+            // Long arithmetic keeps a large uint step from wrapping before it is clamped.
+            Value = (int)Math.Max(0L, Math.Min(_maximum, _value + delta));
         }
 
         private void SetValueAt(Point location)
